The tests say that mouse or touch input switches the game back from controller mode, but only the mouse path is ever taken out of console mode. Touch is tested only after the game is already back in mouse mode. A player who puts down the controller and taps the screen goes straight from console to touch, and nothing checks that transition. Cover it.

The existing scenario runs one chain. It hovers the mouse, nudges `CURSOR_VERTICAL` to enter console mode, clicks to return to `MOUSE`, and only then starts a touch. So the touch branch only ever starts from mouse mode, with the console flag already cleared by the click. If touch detection only updated the interaction type and left `ConsoleController.Instance.IsInConsoleMode` set, the existing test would still pass. It would also pass if touch detection only acted when the previous mode was `MOUSE`. The header comment promises "mouse or touch input switches back", and only half of that is actually exercised.

I want a separate case, not another step appended to the existing chain. Appending would need a second trip into console mode in the middle of a long test, and a failure there would be hard to tell apart from the earlier steps. A new fact can reuse the same building blocks the file already uses, so it stays in the file's idiom. It enters the game, takes the pause button's transform, nudges the stick and lets it go, then confirms `CONSOLE` and a 1.5 scale after half a second. After that it sends a touch straight away, using the same `Input.SetTouches` and `Input.SetMouseButton(0, true)` pair as the existing test, since the engine reports a touch as mouse button 0 as well.

The outcome to pin down after one frame is `UserInteractionType.TOUCH`. It matters that the touch wins over the simultaneous mouse-button report, because that report could otherwise be read as a click and land in `MOUSE`. The console flag must also be cleared after that same frame. After `Engine.RunFor(0.5f)` the cursor should be hidden and the button scale should have moved to 2. The existing test already fixes these as the touch-mode values, so I reuse them rather than invent new numbers. The test ends with the same check that nothing logged "EXCEPTION".

Take the button scale as an example. Under the present tests, the only touch scale assertion starts from a scale of 1 after the click and expects 2. In the new case it starts from 1.5 in console mode and must still reach 2 within the same half second, with `IsHidden` true. Today, a cursor that stayed visible after a console-to-touch switch would go unnoticed. This is plausible, because console mode explicitly keeps the cursor shown. With the new case it fails on `IsHidden`.

One edge is the mouse position. I do not hover before the touch, so `Input.mousePosition` is whatever the game starts with. That value is only used as the touch position, and the assertions do not depend on it. I also update the header comment so it states that touch leaves console mode directly, not only after a mouse step. That comment now describes the two paths the file covers.

@@ -1,5 +1,6 @@
 // Controller input switches to console mode, mouse or touch
-// input switches back; buttons rescale and the cursor changes with the mode.
+// input switches back (touch also straight out of console mode);
+// buttons rescale and the cursor changes with the mode.
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,30 @@
 	}
 
 	[Fact]
+	public void TouchInputLeavesConsoleModeDirectly() {
+		RoomScenes.EnterGame();
+		Transform button = Pad.PauseButton().transform;
+		Pad.Axis(ConsoleAxis.CURSOR_VERTICAL, 0.1f);
+		Engine.Frame();
+		Pad.Axis(ConsoleAxis.CURSOR_VERTICAL, 0f);
+		Assert.Equal(UserInteractionType.CONSOLE, Game.CurrentUserInteraction);
+		Assert.True(ConsoleController.Instance.IsInConsoleMode);
+		Engine.RunFor(0.5f);
+		Assert.Equal(1.5f, button.localScale.x, 3);
+
+		// A touch straight after the controller, with no mouse step between.
+		Input.SetTouches(new Touch(0, TouchPhase.Began, Input.mousePosition));
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		Assert.Equal(UserInteractionType.TOUCH, Game.CurrentUserInteraction);
+		Assert.False(ConsoleController.Instance.IsInConsoleMode);
+		Engine.RunFor(0.5f);
+		Assert.True(CursorController.Instance.IsHidden);
+		Assert.Equal(2f, button.localScale.x, 3);
+		Assert.False(Logged("EXCEPTION"));
+	}
+
+	[Fact]
 	public void TheCursorFadesOutFromTheAlphaItShows() {
 		RoomScenes.EnterGame();
 		RoomScenes.Hover(new Vector3(5, 10, 0));
